When a risk response matrix request selects both processes and objectives, the objective selection is silently ignored, with or without components, so the report includes risks linked to none of the chosen objectives. Such requests should return only risks that match every selection given.

The two branches that handle a process selection decide whether a risk is kept without ever looking at ObjectiveIDs. With components, a selected component and a selected process are enough; without components, one selected process is enough. Their comments admit that the objective selection is not tested. Both conditions hold whatever ObjectiveIDs contains, so a request carrying processes and objectives always ends here, and the later branches that do mention objectives require ProcessIDs to be empty.

Take ProcessIDs {P1}, ObjectiveIDs {O1} and no components. A risk attached to process P1 and only to objective O2 passes today, because P1 matches and nothing else is asked. With the objective test in place it is left out, while a risk attached to P1 and O1 is still added. If ComponentIDs {C1} is also given, a risk with C1, P1 and O2 is likewise kept now and dropped afterwards.

I require a match rather than accepting either selection, since the component and process branch already treats two selections as both being needed. The test goes inside each of the two branches and is satisfied at once when ObjectiveIDs is empty, so process-only and component-with-process requests keep the risks they keep now. Tightening the else-if conditions instead would be riskier: a risk that failed the objective test would move on to later branches meant for other selections. Adding further branches for every combination would only lengthen the chain.

The test reads risk.Objectives, which probably holds every undeleted objective linked to the risk when both lists are given; that is worth confirming. A risk with no objectives fails when objectives are selected, which is the wanted reading. Callers will notice fewer risks for combined requests. Tests should pin down process plus objective, all three selections together, and the same requests with ObjectiveIDs empty to show their results do not move.

@@ -258,18 +258,22 @@
                 else if (!riskResponseMatrixRequest.ComponentIDs.Count().IsZero() && !riskResponseMatrixRequest.ProcessIDs.Count().IsZero())
                 {
                     // Components with processes: a selected component and a selected process are
-                    // both needed; any objective selection is not tested here.
-                    foreach (ComponentData component in risk.Components)
-                        if (riskResponseMatrixRequest.ComponentIDs.Any(id => id.Equals(component.ID)))
-                            foreach (ProcessData process in risk.Processes)
-                                if (riskResponseMatrixRequest.ProcessIDs.Any(id => id.Equals(process.ID))) filteredRiskData.Add(risk);
+                    // both needed, and a selected objective as well when objective IDs are given.
+                    if (riskResponseMatrixRequest.ObjectiveIDs.Count().IsZero()
+                        || risk.Objectives.Any(objective => riskResponseMatrixRequest.ObjectiveIDs.Any(id => id.Equals(objective.ID))))
+                        foreach (ComponentData component in risk.Components)
+                            if (riskResponseMatrixRequest.ComponentIDs.Any(id => id.Equals(component.ID)))
+                                foreach (ProcessData process in risk.Processes)
+                                    if (riskResponseMatrixRequest.ProcessIDs.Any(id => id.Equals(process.ID))) filteredRiskData.Add(risk);
                 }
                 else if (riskResponseMatrixRequest.ComponentIDs.Count().IsZero() && !riskResponseMatrixRequest.ProcessIDs.Count().IsZero())
                 {
-                    // Processes without components: one selected process is enough, and objective
-                    // IDs are not tested.
-                    foreach (ProcessData process in risk.Processes)
-                        if (riskResponseMatrixRequest.ProcessIDs.Any(id => id.Equals(process.ID))) filteredRiskData.Add(risk);
+                    // Processes without components: one selected process is needed, and a selected
+                    // objective as well when objective IDs are given.
+                    if (riskResponseMatrixRequest.ObjectiveIDs.Count().IsZero()
+                        || risk.Objectives.Any(objective => riskResponseMatrixRequest.ObjectiveIDs.Any(id => id.Equals(objective.ID))))
+                        foreach (ProcessData process in risk.Processes)
+                            if (riskResponseMatrixRequest.ProcessIDs.Any(id => id.Equals(process.ID))) filteredRiskData.Add(risk);
                 }
                 else if (!riskResponseMatrixRequest.ComponentIDs.Count().IsZero() && riskResponseMatrixRequest.ProcessIDs.Count().IsZero() && !riskResponseMatrixRequest.ObjectiveIDs.Count().IsZero())
                 {
